In a large skeleton the bone selector is hard to use, because the only thing that decides whether a bone's node is shown is the bone's own visible flag. There is no way to narrow the tree by typing part of a name.

Let the bone nodes be filtered by name, ignoring case and surrounding blanks. Matching bones and the ancestors leading to them stay shown, opened up so matches can be reached, and a view can tell matches from ancestors. Bones marked not visible stay hidden. Blank text clears the filter, and the user's own expansion must come back unchanged.

Today the visibility of a node has a single source. SyncVisibilityToModel reads the bone's IsVisible and turns it into Visible or Collapsed, and the private setter means nothing else can influence it. That is right for mirroring the model, but it leaves no room for a question that belongs to the view, such as which bones have "arm" in their name. The only way to get that effect now would be to flip IsVisible on the bones themselves, which would mix a passing search with real model state.

So the filter should live in the view model and be combined with the bone's flag at the point where Visibility is worked out. A node is shown when its bone is visible and one of three things holds: no filter is applied, its own name matches, or some child is itself shown. The third condition matters because this is a tree. Collapsing a parent takes its whole branch out of view, so a match deep in the skeleton is useless unless every ancestor stays up.

The bone's flag is tested first and always wins. Suppose a helper bone called ArmHelper has IsVisible false. It is Collapsed under the present lines, and with the filter "arm" it must remain Collapsed. Because the recursion asks whether a child is shown, and not merely whether its name matches, such a bone doesn't hold its parent open either. Otherwise the user would see an ancestor that apparently leads to nothing.

Take a chain Hips, Spine, LeftArm, LeftHand, all with IsVisible true. Under the present lines all four are Visible whatever the user is looking for. With the filter "arm", LeftArm is Visible as a match, Hips and Spine are Visible because they lead to it, and LeftHand becomes Collapsed. I considered keeping everything below a match as well, but in a skeleton a match near the root would then bring back nearly the whole tree, so descendants have to match on their own account.

Visibility alone is not enough, because a match under a closed node still can't be seen. The obvious step is to set IsExpanded to true along the way, but that setter writes straight to the bone. One search would overwrite the expansion the user had arranged, and clearing the text couldn't restore it. Saving the old values and writing them back later is possible, yet it goes wrong if anything changes the bone's flag in between.

Instead, each node gets a separate expansion flag that is used only while a filter is applied. The getter picks the node's own flag or the bone's, and the setter writes to whichever one is in force. Say Spine has IsExpanded false on its bone. Applying "arm" makes the node report true, the user can close and reopen it freely, and the bone still holds false throughout. Clearing the filter makes the node report false again, with no restoring step. Applying a filter opens every node, leaves included, which is harmless as a leaf has nothing to unfold.

Order matters when the filter is applied. A parent's visibility depends on its children's filter, so each node stores the text, passes it down, and only then refreshes itself. If the parent went first, its children would still be answering with the previous text. SyncToModel starts with the node's own visibility, and that can stay as it is: the shown test asks the children live instead of reading their cached Visibility, so it doesn't depend on the children having been refreshed. A later sync therefore keeps the filter and still picks up changed IsVisible flags.

The live test means that an ancestor may walk its branch again although its children have just done so. Caching the answer per node would avoid this, but then SyncToModel would need its order turned round to keep the cache correct. The walk stops at the first child that is shown, and skeletons are probably small enough for this not to matter, so I prefer the version with no extra state to go stale.

With ancestors shown for context, a view needs to tell them apart from real hits, for instance to dim them. A read-only IsNameMatch gives that: true for LeftArm in the example, false for Hips and Spine, and false everywhere when no filter is applied. The comparison is ordinal and ignores case, since bone names are identifiers and not prose. It treats a missing name as no match, as I can't rule out an unnamed bone. Blank text is stored as null, so there is one test for whether a filter is active.

The filter covers the node it is called on and everything below it. It doesn't refresh ancestors, so the comment should say to start at the root. The skeleton view model keeps a one-element list holding the node for the root bone, which is the natural place to call from, and wiring a text box to it is a separate step. Until that happens the filter stays null, visibility follows the bone's flag exactly as now, and IsExpanded reads and writes the bone. The comments claiming that visibility comes only from the bone, and that IsExpanded always goes to it, need correcting too.

Tests should pin down the four-bone chain with "arm", the same result for " ARM ", and the invisible helper that neither appears nor keeps its parent up. They should also toggle IsExpanded under a filter, check that the bone's flag is untouched, then clear with blank text and check that the old expansion and visibility return. One more case should change IsVisible on a matching bone while filtered, call SyncToModel on the root, and expect the ancestors to follow.

@@ -1,8 +1,10 @@
 /*
  * Wraps an MBone as a node in a bone-selection tree, and builds a matching view-model tree by
  * recursing through the bone's Children. Name, IsExpanded and IsSelected read and write the bone
- * directly, so the bone owns that state. Visibility is a cached copy of the bone's IsVisible flag,
- * refreshed only by SyncVisibilityToModel. SyncToModel walks the whole subtree, refreshing
+ * directly, so the bone owns that state. The exception is IsExpanded while a name filter is
+ * applied: the node then uses its own flag and leaves the bone's alone. Visibility is cached from
+ * the bone's IsVisible flag and the name filter, and refreshed only by SyncVisibilityToModel.
+ * SyncToModel walks the whole subtree, refreshing
  * visibility and raising the expansion and selection notifications again. This lets bindings pick
  * up changes made directly on the bones.
  */
@@ -22,6 +24,12 @@
         private readonly MBone bone;
 
         private Visibility visibility;
+
+        // Null while no name filter is applied.
+        private string nameFilter;
+
+        // Stands in for the bone's IsExpanded while a name filter is applied.
+        private bool isExpandedInFilter;
 
         public string Name
         {
@@ -54,7 +62,8 @@
                 return this.visibility;
             }
 
-            // The private setter means Visibility changes only by syncing from the bone.
+            // The private setter means Visibility changes only by syncing from the bone or by
+            // applying a name filter.
             private set
             {
                 if (this.visibility != value)
@@ -65,14 +74,34 @@
             }
         }
 
+        // True only for nodes whose own name contains the filter text. Ancestors that stay visible
+        // just to lead to a match report false, so a view can tell the two apart.
+        public bool IsNameMatch
+        {
+            get
+            {
+                return this.nameFilter != null
+                    && this.Name != null
+                    && this.Name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         public bool IsExpanded
         {
-            get { return this.bone.IsExpanded; }
+            get { return this.nameFilter != null ? this.isExpandedInFilter : this.bone.IsExpanded; }
             set
             {
-                if (this.bone.IsExpanded != value)
+                if (this.IsExpanded != value)
                 {
-                    this.bone.IsExpanded = value;
+                    if (this.nameFilter != null)
+                    {
+                        this.isExpandedInFilter = value;
+                    }
+                    else
+                    {
+                        this.bone.IsExpanded = value;
+                    }
+
                     this.OnPropertyChanged("IsExpanded");
                 }
             }
@@ -91,6 +120,21 @@
             }
         }
 
+        // Narrows this node and its subtree to the bones whose name contains the text, plus the
+        // ancestors leading to them. Blank text clears the filter. Ancestors of this node are not
+        // refreshed, so start at the root to filter the whole tree.
+        public void ApplyNameFilter(string text)
+        {
+            this.nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            this.isExpandedInFilter = true;
+
+            // Children go first, because this node's visibility depends on their filter.
+            this.Children.ForEach(x => x.ApplyNameFilter(text));
+            this.SyncVisibilityToModel();
+            this.OnPropertyChanged("IsExpanded");
+            this.OnPropertyChanged("IsNameMatch");
+        }
+
         public void SyncToModel()
         {
             this.SyncVisibilityToModel();
@@ -101,9 +145,20 @@
 
         private void SyncVisibilityToModel()
         {
-            // A bone that is not visible maps to Collapsed rather than Hidden, so it takes no
+            // A node that is not shown maps to Collapsed rather than Hidden, so it takes no
             // layout space.
-            this.Visibility = this.bone.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.Visibility = this.IsShown() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsShown()
+        {
+            // The filter can only narrow the tree. It never reveals a bone that is not visible.
+            if (!this.bone.IsVisible)
+            {
+                return false;
+            }
+
+            return this.nameFilter == null || this.IsNameMatch || this.Children.Any(x => x.IsShown());
         }
     }
 }
